Photos taken with a phone or camera held upright usually store their pixels sideways and carry an EXIF orientation tag that tells viewers how to turn them. Thumbnail ignores that tag. Small images and previews of such photos come out lying on their side or mirrored. The FixedScale size is swapped, and the FixedAx crop keeps the wrong part of the picture. Thumbnails should follow the orientation tag, so the result looks the way the photo is meant to be seen. The caller's source bitmap must stay untouched when it is not disposed.

Thumbnail takes the raw pixel grid of `bmp` at face value. `src` starts as the full `bmp.Width` × `bmp.Height` rectangle. FixedScale scales by the smaller ratio of target to `bmp` size. FixedAx scales by the larger ratio, clips a source rectangle against `bmp.Width` and `bmp.Height`, and places it by `alignment`. `DrawImage` then stretches that rectangle onto the ARGB canvas. Nowhere does the method look at the image's property items. A JPEG whose stored pixels are landscape but whose orientation tag (id 0x0112) says "turn 90° clockwise" is therefore treated as landscape. The thumbnail carries no tag of its own, because `result` is a fresh `Bitmap`. So once it is saved, nothing downstream can correct it, and it stays sideways everywhere it is shown.

This matters for this program because the photo handling code builds a 200 × 200 FixedAx MiddleCenter small image and a FixedScale preview from user photos. Those are exactly the images that arrive from phones with orientation 6 or 8.

Take a 4000 × 3000 stored image tagged 6, which is really a 3000 × 4000 portrait. Today FixedScale into 200 × 200 gives scale min(0.05, 0.0667) = 0.05 and a 200 × 150 result showing the photo on its side. FixedAx gives scale 0.0667 and a 3000 × 3000 source square cropped from x = 500, y = 0. That middle is the middle of the sideways picture, and the square is still drawn sideways. With the change, the working image is 3000 × 4000. FixedScale gives scale min(200/3000, 200/4000) = 0.05 and a 150 × 200 upright result. FixedAx gives scale 0.0667, w = h = 3000, x = 0, y = (4000 − 3000) / 2 = 500, and an upright square. Callers of FixedScale will notice the swapped size. That difference is the point of the task.

I see three ways to bring the tag in. The first rotates `bmp` itself with `RotateFlip`. That is the cheapest, but it changes the caller's bitmap. When `disposeSource` is false, as in the FixedScale preview call, the caller probably keeps using `bmp` afterwards, for example to save the full-size image. That image would suddenly be turned while still carrying its tag, and viewers would turn it a second time. The second way draws the raw image through a rotation matrix on the `Graphics`. Then the crop rectangle in FixedAx has to be mapped from upright coordinates back to stored coordinates for all eight tag values, and the alignment switch would have to be mirrored as well. That is easy to get wrong for the mirrored cases. The third way rotates `result` after drawing. That does not work for FixedAx with a non-square target, because the crop would be computed for the wrong aspect ratio and the wrong alignment edge.

So I work on an upright copy. When the tag asks for anything but orientation 1, I clone `bmp`, call `RotateFlip` on the clone, and run the existing sizing and cropping against that copy through a local `img`. When there is no tag, `img` is simply `bmp`, and the method does exactly what it does today with no extra bitmap. The cost is one full-size copy for tagged photos, which lives only until the drawing is done. `Clone` keeps the pixel format and exact pixels. `new Bitmap(bmp)` would redraw the image and could blur the edges, so I avoid it.

The mapping from tag value to `RotateFlipType` has to be exact. 2 is a horizontal mirror, `RotateNoneFlipX`. 3 is `Rotate180FlipNone`. 4 is a vertical mirror, which I express as `Rotate180FlipX`. 6 needs a clockwise quarter turn, `Rotate90FlipNone`. 8 needs `Rotate270FlipNone`. For 5, the transpose, I check `Rotate90FlipX`: a clockwise turn maps (x, y) to (H−1−y, x), and the horizontal flip across the new width H gives (y, x), which is a transpose. For 7, the transverse, `Rotate270FlipX` maps (x, y) to (y, W−1−x) and then to (H−1−y, W−1−x), which is correct. Any other value, including 1, maps to `RotateNoneFlipNone`, and then no copy is made.

Reading the tag also needs care. `GetPropertyItem` throws when the id is absent, so I first test `PropertyIdList` with `Array.IndexOf`. Bitmaps created in memory have no properties and fall through to 1. The tag is defined as a SHORT (type 3), and I read it with `BitConverter.ToUInt16`. Some writers store it as a LONG (type 4), so I accept that too. Values outside 1 to 8, short byte arrays or other types count as 1, and a broken tag never makes a thumbnail fail.

Resolution needs a detail. For a quarter turn, horizontal and vertical DPI swap along with width and height. I set the copy's resolution explicitly from the original, swapped for the four quarter-turn types, instead of relying on what `RotateFlip` does or does not do to DPI. `result.SetResolution` then reads from `img`, so the thumbnail's DPI matches the upright picture.

Alignment now refers to the upright picture. TopCenter on a tagged portrait keeps the head of the person, not the side the camera sensor happened to call "top". The alignment switch itself does not change. It only reads `img` instead of `bmp`, and I note in its comment that the offsets are upright coordinates. The FixedScale comment's example stays true for untagged input, and I extend it with the tagged case.

The copy is disposed right after drawing, before the existing `disposeSource` handling. That handling still disposes the caller's `bmp`, never the upright copy. So a caller passing `disposeSource` true still has its original released, and a caller passing false gets its bitmap back with unchanged pixels, size and tag.

`SaveIamge` needs no change. Thumbnails come from a fresh `Bitmap` without property items, so a saved thumbnail carries no orientation tag and no viewer turns it again. When a caller saves its own original `bmp` through `SaveIamge`, that image keeps its tag as before, and viewers handle it as they always have. I also update the file's header comment, since it describes what Thumbnail does and should now mention the orientation step.

Edge cases. An untagged image, or one tagged 1, takes the old path exactly. A mirrored-only tag (2 or 4) keeps the dimensions and only flips. A 1 × 1 image with tag 6 stays 1 × 1, and the `Math.Max(1, …)` guards still apply. Non-JPEG sources such as PNG normally have no such tag and are unaffected. Indexed-format sources can be cloned and rotated as well. They are drawn onto the ARGB canvas as before.

A test should load a small JPEG fixture for each tag value 1 to 8, with a distinct colour in one corner. It should check that the corner lands where a viewer would show it, for both modes. It should check that FixedScale of a 4000 × 3000 image tagged 6 into 200 × 200 gives 150 × 200, and that FixedAx MiddleCenter crops the vertical middle. It should check that with `disposeSource` false the source keeps its size, pixels and property list, and that an untagged image gives the same result as today.

@@ -1,8 +1,10 @@
 /*
  * Builds thumbnails for a target size and writes bitmaps to disk. Thumbnail either fits the whole
  * image inside the size or fills the size and crops the overflow, keeping the part a
- * ContentAlignment picks, and then draws onto a 32-bit ARGB canvas. SaveIamge creates the target
- * folder when needed and picks the encoder from the file extension.
+ * ContentAlignment picks, and then draws onto a 32-bit ARGB canvas. Before sizing, a photo whose
+ * EXIF orientation tag asks for a turn or a mirror is copied into upright form, so both modes work
+ * on the picture as it is meant to be seen. SaveIamge creates the target folder when needed and
+ * picks the encoder from the file extension.
  */
 using System;
 using System.Drawing;
@@ -42,17 +44,23 @@
         /// <param name="highQuality">是否高质量插值</param>
         /// <param name="backColor">底色，null 为透明</param>
         /// <param name="disposeSource">是否释放原位图</param>
+        /// <remarks>带 EXIF 方向标签的照片先按标签摆正再缩略，原位图本身不被改动</remarks>
         public static Bitmap Thumbnail(Bitmap bmp, Size size, ThumbMode mode, ContentAlignment alignment, bool highQuality, Color? backColor, bool disposeSource)
         {
-            Rectangle src = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            // A tagged photo is turned or mirrored on a copy, never on bmp itself, since callers
+            // may keep using bmp when disposeSource is false. img is what the rest works on.
+            Bitmap upright = UprightCopy(bmp);
+            Bitmap img = upright ?? bmp;
+            Rectangle src = new Rectangle(0, 0, img.Width, img.Height);
             Size dest;
             if (mode == ThumbMode.FixedScale)
             {
                 // FixedScale uses the smaller ratio and, unlike ImageZoomProcess, may enlarge. The
                 // result takes the scaled size, not the requested one: 4000 × 3000 into 200 × 200
-                // gives 200 × 150.
-                double scale = Math.Min(size.Width / (double)bmp.Width, size.Height / (double)bmp.Height);
-                dest = new Size(Math.Max(1, (int)Math.Round(bmp.Width * scale)), Math.Max(1, (int)Math.Round(bmp.Height * scale)));
+                // gives 200 × 150, or 150 × 200 when its orientation tag (6 or 8) makes it a
+                // portrait.
+                double scale = Math.Min(size.Width / (double)img.Width, size.Height / (double)img.Height);
+                dest = new Size(Math.Max(1, (int)Math.Round(img.Width * scale)), Math.Max(1, (int)Math.Round(img.Height * scale)));
             }
             else
             {
@@ -60,40 +68,41 @@
                 // FixedAx uses the larger ratio so the target is fully covered, then maps the
                 // target back to a source rectangle clipped to the image. 4000 × 3000 into 200 ×
                 // 200 gives scale 0.0667 and a 3000 × 3000 source square.
-                double scale = Math.Max(size.Width / (double)bmp.Width, size.Height / (double)bmp.Height);
-                int w = Math.Min(bmp.Width, (int)Math.Round(size.Width / scale));
-                int h = Math.Min(bmp.Height, (int)Math.Round(size.Height / scale));
+                double scale = Math.Max(size.Width / (double)img.Width, size.Height / (double)img.Height);
+                int w = Math.Min(img.Width, (int)Math.Round(size.Width / scale));
+                int h = Math.Min(img.Height, (int)Math.Round(size.Height / scale));
                 int x = 0, y = 0;
                 // Left and Top alignments keep offset 0. With MiddleCenter, the 4000 × 3000
-                // example crops from x = 500, y = 0.
+                // example crops from x = 500, y = 0. Offsets are in upright coordinates, so
+                // TopCenter on a photo tagged 6 keeps the part a viewer shows on top.
                 switch (alignment)
                 {
                     case ContentAlignment.TopCenter:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
-                        x = (bmp.Width - w) / 2; break;
+                        x = (img.Width - w) / 2; break;
                     case ContentAlignment.TopRight:
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
-                        x = bmp.Width - w; break;
+                        x = img.Width - w; break;
                 }
                 switch (alignment)
                 {
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.MiddleRight:
-                        y = (bmp.Height - h) / 2; break;
+                        y = (img.Height - h) / 2; break;
                     case ContentAlignment.BottomLeft:
                     case ContentAlignment.BottomCenter:
                     case ContentAlignment.BottomRight:
-                        y = bmp.Height - h; break;
+                        y = img.Height - h; break;
                 }
                 src = new Rectangle(x, y, w, h);
             }
             // The ARGB format lets a null backColor show as transparent wherever the source is
             // transparent.
             Bitmap result = new Bitmap(dest.Width, dest.Height, PixelFormat.Format32bppArgb);
-            result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            result.SetResolution(img.HorizontalResolution, img.VerticalResolution);
             using (Graphics g = Graphics.FromImage(result))
             {
                 g.Clear(backColor ?? Color.Transparent);
@@ -102,13 +111,90 @@
                 g.PixelOffsetMode = highQuality ? PixelOffsetMode.HighQuality : PixelOffsetMode.Default;
                 // The chosen source rectangle is stretched over the whole canvas, so in FixedAx
                 // the crop fills the target exactly.
-                g.DrawImage(bmp, new Rectangle(0, 0, dest.Width, dest.Height), src, GraphicsUnit.Pixel);
+                g.DrawImage(img, new Rectangle(0, 0, dest.Width, dest.Height), src, GraphicsUnit.Pixel);
+            }
+            if (upright != null)
+            {
+                upright.Dispose();
             }
             if (disposeSource)
             {
                 bmp.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// EXIF 方向标签
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// 按 EXIF 方向标签得到摆正后的副本；无标签或已是正向时返回 null
+        /// </summary>
+        private static Bitmap UprightCopy(Bitmap bmp)
+        {
+            RotateFlipType flip = OrientationFlip(ReadOrientation(bmp));
+            if (flip == RotateFlipType.RotateNoneFlipNone)
+            {
+                return null;
+            }
+            // A quarter turn swaps width and height and so also the two resolutions. They are set
+            // explicitly instead of being left to RotateFlip.
+            bool quarterTurn = flip == RotateFlipType.Rotate90FlipNone || flip == RotateFlipType.Rotate90FlipX
+                || flip == RotateFlipType.Rotate270FlipNone || flip == RotateFlipType.Rotate270FlipX;
+            Bitmap copy = (Bitmap)bmp.Clone();
+            copy.RotateFlip(flip);
+            if (quarterTurn)
+            {
+                copy.SetResolution(bmp.VerticalResolution, bmp.HorizontalResolution);
+            }
+            else
+            {
+                copy.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// 读取 EXIF 方向值(1-8)；没有标签或值无法识别时按 1(正向)处理
+        /// </summary>
+        private static int ReadOrientation(Image img)
+        {
+            if (Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+            {
+                return 1;
+            }
+            PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            int value = 1;
+            // The tag is a SHORT (type 3); some writers store a LONG (type 4) instead.
+            if (item.Type == 3 && item.Value != null && item.Value.Length >= 2)
+            {
+                value = BitConverter.ToUInt16(item.Value, 0);
+            }
+            else if (item.Type == 4 && item.Value != null && item.Value.Length >= 4)
+            {
+                value = (int)BitConverter.ToUInt32(item.Value, 0);
+            }
+            return value >= 1 && value <= 8 ? value : 1;
+        }
+
+        /// <summary>
+        /// EXIF 方向值对应的摆正操作
+        /// </summary>
+        private static RotateFlipType OrientationFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
